The catalogue states several figures more than once, and nothing keeps the copies in step. For Kerching and Game Rank, the maximum rank is typed by hand next to a separate run of thresholds, with the first target held apart from the rest. For the four friend-count achievements, the number of friends appears both as the target and inside the description. Retuning either kind can leave an unreachable rank or a description that promises the wrong goal. Each of these figures should be stated once, while every achievement, its values and the order players see today stay exactly the same.

The catalogue is built by hand, and in two groups of entries the same fact is written in more than one place. The ranked entries, kerching and gamesAchievement, carry a maxRank literal and a run of targetProgress.Add calls. The friend-count entries carry a number in the constructor and the same number as text in desc. Today all the copies agree, so nothing is visibly broken. The weakness is that they agree only because somebody typed them carefully.

The ranked case is the riskier one. For kerching, the constructor receives 100, nine further thresholds from 1000 to 1000000 are appended, and maxRank is 10. For gamesAchievement, the constructor receives 1000, eighteen thresholds follow, and maxRank is 19. In both, maxRank is the number of appended thresholds plus one, the extra one being the constructor value. That relation is written nowhere as a rule; a maintainer has to infer it from the counts given in the comments or from the calls themselves.

If someone appends a threshold to kerching and leaves maxRank at 10, the new target probably never comes into play. If someone raises maxRank to 11 without another threshold, whatever reads the targets by rank probably runs past the end or stalls at the last one. I would have to read the progress code to say which, but neither outcome is wanted, and the catalogue is the right place to rule both out.

The friend tiers fail more quietly. If socialRoyalty moves from 200 to 250 in the constructor and the text is forgotten, the description still says 200 friends while the target is 250. The player is then told a goal that does not match the one the achievement was built with. No exception and no compiler warning would point at it.

For the ranked entries I put the whole ladder into one int array per achievement, with the constructor value as the first element. kerchingTargets then has ten elements and gamesTargets has nineteen, so maxRank is simply the array length. I prefer this to an array of only the appended thresholds, because that would need a length plus one and would still leave the first target somewhere else, which is the very split that makes the present form hard to read.

A small private method, CreateRanked, turns such an array into an achievement. It passes the first element to the constructor, sets maxRank from the length, and appends the elements from index 1 onwards. Starting at 1 is the detail that matters: starting at 0 would append the first target as well, which the present code never does. The name, description, reward and icon stay as plain assignments at the call site, so those two entries still read like the others in the catalogue.

Taking kerching through both forms: at present the constructor gets 100, maxRank becomes 10, and the appended values are 1000, 5000, 10000, 25000, 50000, 100000, 250000, 500000 and 1000000. With the array, the element at index 0 is 100, the length is 10, and the loop runs over indexes 1 to 9, appending those same nine values in that same order. The resulting object is given identical figures.

gamesAchievement goes the same way with larger numbers. Index 0 is 1000, the length is 19, and indexes 1 to 18 give the eighteen thresholds from 5000 to 1000000000. The last one is below the int maximum of 2147483647, so an int array holds it without trouble. I keep the remark about that limit beside the array, since that is where somebody extending the ladder meets it; one more step of the same magnitude could go over.

For the friend tiers, a second private method, CreateFriendTier, takes the name, the count, the reward and the icon. The count goes to the constructor and is also joined to the fixed wording of the description. For charismatica the count is 50, so the target is 50 and the text comes out as "50 friends added to friends list", character for character what the literal says now. Plain concatenation of a positive int adds no grouping separators, so 100 and 200 come out the same way too.

I considered a single description-of-everything table that a loop walks to build the whole catalogue. It would be shorter, but each achievement also has its own public static field that must be assigned, and the table would need some way to reach those fields. Keeping one explicit assignment per achievement, followed by its own achievements.Add call, leaves the fields and the order plain to see. Two narrow methods solve the actual duplication without rearranging how the catalogue is put together.

The reward of a friend tier stays an explicit argument. The rewards are 100, 250, 300 and 500 for counts of 25, 50, 100 and 200, and there is no ratio linking them, so deriving one from the other would be inventing a rule. In the same spirit I leave the remaining entries as they are: the aim is to remove the repeated figures in these two groups, not to push every achievement through a factory method.

One typing point needs care. Today integer literals go straight to the constructor, to reward and to targetProgress.Add, and a literal may convert to types that an int variable may not. With the arrays and parameters, those places receive int values instead. That works for int, long or float alike, and MCP.Achievement probably uses one of these, but it should be confirmed against its declaration before this is merged. Appending one element at a time, rather than handing the array to AddRange, keeps the conversion implicit whichever of them it is.

Nothing changes for callers. The program's MCP code returns the result of GetAchievements directly, and that method keeps its signature, its list type and its order. Each call still builds new objects, because both methods construct a new achievement every time, and the shared arrays are only read from; their values are copied into targetProgress, so anything that later alters an achievement's own list cannot reach back into the arrays. The comments that spell out the threshold counts and the reliance on targetProgress being ready move to where those facts now live.

A test should pin the figures themselves rather than the way they are produced. After a call, kerching should have maxRank 10 and its targets should end in the nine known values; gamesAchievement should have maxRank 19 and end in 1000000000. The four friend descriptions should equal their present texts exactly, with rewards 100, 250, 300 and 500. A second call should give the same counts as the first, which guards against targets piling up between calls.

@@ -60,6 +60,23 @@
     /// Replaced on every call, so a list returned earlier is never changed by a later call.
     /// </summary>
     static List<MCP.Achievement> achievements;
+
+    // Every target of a ranked achievement in ascending order, one per rank. The first goes to the
+    // constructor and the array length becomes maxRank, so a new rank is one new number here.
+    static readonly int[] kerchingTargets =
+    {
+        100, 1000, 5000, 10000, 25000,
+        50000, 100000, 250000, 500000, 1000000
+    };
+
+    // The largest literal still fits in an int.
+    static readonly int[] gamesTargets =
+    {
+        1000, 5000, 10000, 50000, 100000,
+        250000, 500000, 750000, 1000000, 2000000,
+        5000000, 10000000, 15000000, 25000000, 50000000,
+        100000000, 250000000, 500000000, 1000000000
+    };
 
     public static List<MCP.Achievement> GetAchievements()
     {
@@ -95,54 +112,26 @@
         zingSpree.icon = zingSpreeTex;
         achievements.Add(zingSpree);
 
-        // Four friend-count tiers follow. Each passes the same number to the constructor that its
-        // description states (25, 50, 100, 200), and rewards rise 100, 250, 300, 500.
-        socialButterfly = new MCP.Achievement(25);
-        socialButterfly.name = "Social Butterfly";
-        socialButterfly.desc = "25 friends added to friends list";
-        socialButterfly.reward = 100;
-        socialButterfly.icon = socialButterfulTex;
+        // Four friend-count tiers follow. The first number is the friend count, used for both the
+        // target and the description; the second is the reward.
+        socialButterfly = CreateFriendTier("Social Butterfly", 25, 100, socialButterfulTex);
         achievements.Add(socialButterfly);
 
-        charismatica = new MCP.Achievement(50);
-        charismatica.name = "Charismatica";
-        charismatica.desc = "50 friends added to friends list";
-        charismatica.reward = 250;
-        charismatica.icon = charismaticaTex;
+        charismatica = CreateFriendTier("Charismatica", 50, 250, charismaticaTex);
         achievements.Add(charismatica);
 
-        celebrityStatus = new MCP.Achievement(100);
-        celebrityStatus.name = "Celebrity Status";
-        celebrityStatus.desc = "100 friends added to friends list";
-        celebrityStatus.reward = 300;
-        celebrityStatus.icon = celebrityStatusTex;
+        celebrityStatus = CreateFriendTier("Celebrity Status", 100, 300, celebrityStatusTex);
         achievements.Add(celebrityStatus);
 
-        socialRoyalty = new MCP.Achievement(200);
-        socialRoyalty.name = "Social Royalty";
-        socialRoyalty.desc = "200 friends added to friends list";
-        socialRoyalty.reward = 500;
-        socialRoyalty.icon = socialRoyaltyTex;
+        socialRoyalty = CreateFriendTier("Social Royalty", 200, 500, socialRoyaltyTex);
         achievements.Add(socialRoyalty);
 
-        // A ranked achievement with maxRank 10. Nine ascending thresholds, from 1000 to 1000000,
-        // are appended below. This relies on targetProgress already being a list once the
-        // constructor returns; Add would throw on null.
-        kerching = new MCP.Achievement(100);
+        // A ranked achievement: kerchingTargets supplies its targets and, by its length, maxRank.
+        kerching = CreateRanked(kerchingTargets);
         kerching.name = "Kerching";
         kerching.desc = "Total ZingBitz earned";
         kerching.reward = 50;
-        kerching.maxRank = 10;
         kerching.icon = kerchingTex;
-        kerching.targetProgress.Add(1000);
-        kerching.targetProgress.Add(5000);
-        kerching.targetProgress.Add(10000);
-        kerching.targetProgress.Add(25000);
-        kerching.targetProgress.Add(50000);
-        kerching.targetProgress.Add(100000);
-        kerching.targetProgress.Add(250000);
-        kerching.targetProgress.Add(500000);
-        kerching.targetProgress.Add(1000000);
         achievements.Add(kerching);
 
         // The four login-streak entries each pass 1 to the constructor, whatever day count their
@@ -199,34 +188,45 @@
         overAchiever.showing = false;
         achievements.Add(overAchiever);
 
-        // Ranked with maxRank 19 and eighteen ascending thresholds from 5000 to 1000000000. The
-        // largest literal still fits in an int.
-        gamesAchievement = new MCP.Achievement(1000);
+        // Ranked like kerching, with its targets and maxRank taken from gamesTargets.
+        gamesAchievement = CreateRanked(gamesTargets);
         gamesAchievement.name = "Game Rank";
         gamesAchievement.desc = "Points earned throughout games";
         gamesAchievement.reward = 0;
-        gamesAchievement.maxRank = 19;
         gamesAchievement.icon = gamesAchievementTex;
-        gamesAchievement.targetProgress.Add(5000);
-        gamesAchievement.targetProgress.Add(10000);
-        gamesAchievement.targetProgress.Add(50000);
-        gamesAchievement.targetProgress.Add(100000);
-        gamesAchievement.targetProgress.Add(250000);
-        gamesAchievement.targetProgress.Add(500000);
-        gamesAchievement.targetProgress.Add(750000);
-        gamesAchievement.targetProgress.Add(1000000);
-        gamesAchievement.targetProgress.Add(2000000);
-        gamesAchievement.targetProgress.Add(5000000);
-        gamesAchievement.targetProgress.Add(10000000);
-        gamesAchievement.targetProgress.Add(15000000);
-        gamesAchievement.targetProgress.Add(25000000);
-        gamesAchievement.targetProgress.Add(50000000);
-        gamesAchievement.targetProgress.Add(100000000);
-        gamesAchievement.targetProgress.Add(250000000);
-        gamesAchievement.targetProgress.Add(500000000);
-        gamesAchievement.targetProgress.Add(1000000000);
         achievements.Add(gamesAchievement);
 
         return achievements;
     }
+
+    /// <summary>
+    /// Builds a friend-count achievement whose target and description both come from friendCount.
+    /// </summary>
+    static MCP.Achievement CreateFriendTier(string name, int friendCount, int reward, Texture icon)
+    {
+        MCP.Achievement tier = new MCP.Achievement(friendCount);
+        tier.name = name;
+        tier.desc = friendCount + " friends added to friends list";
+        tier.reward = reward;
+        tier.icon = icon;
+        return tier;
+    }
+
+    /// <summary>
+    /// Builds an achievement with one rank per target. The caller sets name, desc, reward and icon.
+    /// </summary>
+    static MCP.Achievement CreateRanked(int[] targets)
+    {
+        MCP.Achievement ranked = new MCP.Achievement(targets[0]);
+        ranked.maxRank = targets.Length;
+
+        // Starts at 1 because the constructor already took the first target. This relies on
+        // targetProgress being a list once the constructor returns; Add would throw on null.
+        for (int i = 1; i < targets.Length; i++)
+        {
+            ranked.targetProgress.Add(targets[i]);
+        }
+
+        return ranked;
+    }
 }
